Fitting the multiplayer menu to the real screen repeats the same size and position arithmetic for every kind of element: buttons, image buttons, sprites, labels, the background plane and the loading plane. Each copy goes through two scratch fields on the class that mean nothing outside that work. The one real difference between the copies, what happens to z, is easily missed, and a correction to the scaling has to be made several times over. The scaling rule should be stated once, with the z handling plain for each kind. The resulting layout must stay exactly as it is now.

The rescaling code does two things over and over. It multiplies a transform's local scale by m_ScaleXX and m_ScaleYY and writes it back with a z of 1.0f, and it multiplies the world position by the same two ratios and writes that back. The size half appears six times, for UIButton, UIImageButton, UISprite, UILabel, the background plane and the loading plane. The position half appears four times, because the two planes are resized and never moved.

Each copy takes five or more statements to say something that fits in one. The x value goes into m_CacValueXX, is multiplied there, the y value does the same through m_CacValueYY, and then a Vector3 is built from both. The fields are class members although their own comment says they hold no state between calls. That is a sign that the intermediate values belong inside a method, where nothing can read a stale one left over from the previous element.

The repetition also hides the only variation that matters. Buttons and image buttons have their world z forced to 0.0f, while sprites and labels pass their current position.z back in. Today I have to compare the tails of four long constructor calls to notice this. If someone corrects one copy, or adds another element type by copying the wrong block, the z behaviour could change without anybody intending it, and a menu element might end up drawn in front of or behind its neighbours.

I want two small private methods, one for size and one for position, each taking a Transform. They stay separate because the callers do not always want both. The planes need only the size step, and a sprite whose local x and y are both 0 is resized and then skipped by the continue before its position is touched. A single method doing both would need a flag for those cases, which would bring the hidden variation back in another shape.

For z, the position method takes the target value as a parameter. The button loops pass 0.0f and the sprite and label loops pass their own transform.position.z. The alternative is a boolean such as "keep z", but a bare true or false at the call says less than the value itself. Always preserving z would be simpler still, yet it would change where a button sits whenever its authored z is not 0, and this work is not meant to alter the layout.

I also consider folding the loops into one pass over all transforms, since the bodies become so alike, and decide against it. Position here is world position, so when a parent is scaled or moved its children's world positions move as well, and a child handled later starts from a different value than one handled earlier. The order of the passes is therefore part of the result where an element is nested off-centre under one that is resized but not moved and sits away from the world origin. The filters differ too: image buttons that also carry a UIButton are skipped, certain sprite names are excluded, and only labels directly under "Panel" are scaled. Keeping every loop and its conditions where they are is the safe choice.

Within one element the order matters less, but I keep it anyway: size first, then position. Setting a transform's own local scale does not move its own world position, so the position read afterwards is the same value either way. For sprites and labels the z argument is evaluated after the size step and just before the position step, which matches when the present code reads it.

Take a 1080x1920 screen, where both ratios are 1.5. A UIButton with local scale (200, 80, 1) and world position (100, -300, -2) currently becomes scale (300, 120, 1) and position (150, -450, 0). Under the new code the size method computes 200 * 1.5 and 80 * 1.5 with z set to 1.0f, and the position method computes 100 * 1.5 and -300 * 1.5 with the 0.0f it is handed. The outcome is the same, including the loss of the -2.

Now take an included sprite with the same numbers and a local position away from the origin. The present lines give it the same scale, (300, 120, 1), but position (150, -450, -2), because the old z is read back. The new call passes OneSt.transform.position.z, which is -2 at that point, so it also ends at (150, -450, -2). If that sprite sits at local (0, 0), both versions resize it and then continue, so this step leaves its position alone. On a 720x1280 screen both ratios are 1, so x and y come back unchanged, though the button's z still becomes 0 in both.

Once every block goes through the two methods, nothing in these regions uses m_CacValueXX or m_CacValueYY any more. They are private and described as serving the rescaling steps only, so they go away together with their comment rather than staying behind as unused members. The ratios m_ScaleXX and m_ScaleYY remain fields, since the new methods read them. No public member is involved, so no caller has anything to notice.

The existing comment about z being forced to 0 stays beside the button's position call, because it explains the literal there. The Korean comment that introduces the button's position step stays as well. The methods get short summaries in the style the class already uses, and the one for position says that the caller chooses z, which is the point a later reader most needs.

A test should pin down final transforms, not the helpers themselves. It should use unequal ratios, for example 1080x1280, so that swapping the axes would show up: x grows by 1.5 and y stays put. It should cover a button and an image button with a nonzero z, which both end at 0, a sprite and a label with a nonzero z, which both keep it, a sprite at the local origin, which is only resized, and the two planes, which keep their positions. A sprite nested off-centre under a plane whose world x is not 0 is worth including too, as it would catch an accidental swap of the sprite pass and the plane step.

@@ -16,11 +16,6 @@
 {
 	private GameObject m_RootObj;
 	/// <summary>
-	/// Scratch values reused by every rescaling step in Start; they hold no state between calls.
-	/// </summary>
-	private float m_CacValueXX;
-	private float m_CacValueYY;
-	/// <summary>
 	/// Ratio of the real screen to the 720x1280 reference, e.g. a 1080x1920 screen gives 1.5 on
 	/// both axes.
 	/// </summary>
@@ -117,22 +112,11 @@
 			UIButton[] bt_LV = m_RootObj.GetComponentsInChildren<UIButton>();
 			foreach(UIButton OneBt in bt_LV)
 			{
-				m_CacValueXX = OneBt.transform.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-
-				m_CacValueYY = OneBt.transform.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				OneBt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-
+				RescaleSize(OneBt.transform);
 
 				//해상도 변경에 맞추어 버튼들 위치 설정
-				m_CacValueXX = OneBt.transform.position.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-
-				m_CacValueYY = OneBt.transform.position.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
 				// World position is scaled the same way and z is forced to 0.
-				OneBt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+				RescalePosition(OneBt.transform, 0.0f);
 			}
 
 			UIImageButton[] imgBt_LV = m_RootObj.GetComponentsInChildren<UIImageButton>();
@@ -142,19 +126,8 @@
 				// loop, and skipping them keeps the factor from being applied twice.
 				if(OneImgBt.GetComponent<UIButton>() != null)
 					continue;
-				m_CacValueXX = OneImgBt.transform.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				
-				m_CacValueYY = OneImgBt.transform.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				OneImgBt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-				
-				m_CacValueXX = OneImgBt.transform.position.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				
-				m_CacValueYY = OneImgBt.transform.position.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				OneImgBt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+				RescaleSize(OneImgBt.transform);
+				RescalePosition(OneImgBt.transform, 0.0f);
 			}
 			
 			UISprite[] CombSt_LV = m_RootObj.GetComponentsInChildren<UISprite>();
@@ -229,24 +202,14 @@
 				   OneSt.gameObject.name != "Checkmark" &&
 				   OneSt.gameObject.name != "MyLabel")
 				{
-					m_CacValueXX = OneSt.transform.localScale.x;
-					m_CacValueXX = m_CacValueXX * m_ScaleXX;
-					
-					m_CacValueYY = OneSt.transform.localScale.y;
-					m_CacValueYY = m_CacValueYY * m_ScaleYY;
-					OneSt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
+					RescaleSize(OneSt.transform);
 					
 					// A sprite at local (0,0) is still resized but keeps its position, so it stays
 					// centred on its parent.
 					if(OneSt.transform.localPosition.x == 0.0f && OneSt.transform.localPosition.y == 0.0f)
 						continue;
 					
-					m_CacValueXX = OneSt.transform.position.x;
-					m_CacValueXX = m_CacValueXX * m_ScaleXX;
-					
-					m_CacValueYY = OneSt.transform.position.y;
-					m_CacValueYY = m_CacValueYY * m_ScaleYY;
-					OneSt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, OneSt.transform.position.z);					
+					RescalePosition(OneSt.transform, OneSt.transform.position.z);
 				}
 			}
 
@@ -264,19 +227,8 @@
 				if(OneLb.transform.parent.name != "Panel")
 					continue;
 
-				m_CacValueXX = OneLb.transform.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				
-				m_CacValueYY = OneLb.transform.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				OneLb.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-				
-				m_CacValueXX = OneLb.transform.position.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				
-				m_CacValueYY = OneLb.transform.position.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				OneLb.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, OneLb.transform.position.z);
+				RescaleSize(OneLb.transform);
+				RescalePosition(OneLb.transform, OneLb.transform.position.z);
 			}
 
 
@@ -318,23 +270,13 @@
 			Transform BackPlane_Tr = m_RootObj.transform.FindChild("BackgroundPlane");
 			if(BackPlane_Tr != null)
 			{
-				m_CacValueXX = BackPlane_Tr.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				
-				m_CacValueYY = BackPlane_Tr.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				BackPlane_Tr.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
+				RescaleSize(BackPlane_Tr);
 			}
 			
 			Transform Bg_LoadingPlane_Tr = m_RootObj.transform.FindChild("Bg_LoadingPlane");	
 			if(Bg_LoadingPlane_Tr != null)
 			{
-				m_CacValueXX = Bg_LoadingPlane_Tr.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				
-				m_CacValueYY = Bg_LoadingPlane_Tr.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				Bg_LoadingPlane_Tr.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
+				RescaleSize(Bg_LoadingPlane_Tr);
 				
 				m_LoadingPlane = Bg_LoadingPlane_Tr.gameObject;
 			}
@@ -342,6 +284,24 @@
 	}
 
 
+
+	/// <summary>
+	/// Multiplies the local scale by the screen ratio and sets its z to 1.
+	/// </summary>
+	private void RescaleSize(Transform a_Tr)
+	{
+		Vector3 Size_LV = a_Tr.localScale;
+		a_Tr.localScale = new Vector3(Size_LV.x * m_ScaleXX, Size_LV.y * m_ScaleYY, 1.0f);
+	}
+
+	/// <summary>
+	/// Multiplies the world x and y by the screen ratio; the caller chooses the resulting z.
+	/// </summary>
+	private void RescalePosition(Transform a_Tr, float a_PosZ)
+	{
+		Vector3 Pos_LV = a_Tr.position;
+		a_Tr.position = new Vector3(Pos_LV.x * m_ScaleXX, Pos_LV.y * m_ScaleYY, a_PosZ);
+	}
 
 	private void Btn_CloverStore(GameObject ubject)
 	{
